Array settings on a summary row field can change without any notification, because the field keeps using the caller's own array after assignment. Later changes to that array, or to another field given the same one, should not alter a field's available applications or conditional icons.

Both array properties, AvailableApplications and ConditionalIcons, put the reference they receive straight into the backing field and then raise one notification. The caller still holds that same array. If it writes to an element afterwards, the property's contents change with no event, so a listener keeps showing the old values. If the same array goes to two instances, a change made through one appears in the other as well. The patient list manager keeps its columns as an array of PatientDataField, so several instances do live side by side, and filling them from one reused array is probably an easy mistake to make.

Suppose a caller builds an array holding "A" and "B", assigns it to AvailableApplications, then sets its first element to "X". Today the property reads "X", "B", although the only notification was raised when it held "A", "B". With a copy taken in the setter it still reads "A", "B", and assigning the altered array again gives "X", "B" together with a fresh notification.

I take the copy on assignment only and leave the getters alone. Copying in the getter too would close off in-place writes through the property, but it would allocate on every read and make a write such as changing element 0 of ConditionalIcons vanish silently. Those writes keep working and still raise no event, which the comment should go on saying. A shallow clone is enough because strings are immutable. Null needs its own branch, since cloning it would throw where today it is simply stored.

The visible difference is that the getter no longer returns the very array that was assigned, so any code that assigns first and fills afterwards has to fill first; that still has to be checked among callers. A test should pin down, for both properties, that altering the source array leaves the property unchanged, that two instances given one array stay independent, that null reads back as null, and that each assignment raises exactly one notification with the property's name.

@@ -175,16 +175,21 @@
 		}
 
 		/// <summary>
-		/// The setter stores the caller's array reference without copying it.
+		/// The setter stores its own copy of the assigned array, so later changes to the caller's
+		/// array do not reach this instance. Null is stored as null.
 		/// </summary>
 		private string[] _AvailableApplications;
 		[DataMember]
 		public string[] AvailableApplications
 		{
 			get { return _AvailableApplications; }
-			// A notification is raised only when a whole new array is assigned. Changing an
-			// element inside the existing array raises no event.
-			set { _AvailableApplications = value; NotifyPropertyChanged("AvailableApplications"); }
+			// A notification is raised only when the property is assigned. Changing an element
+			// inside the array returned by the getter raises no event.
+			set
+			{
+				_AvailableApplications = (value == null) ? null : (string[])value.Clone();
+				NotifyPropertyChanged("AvailableApplications");
+			}
 		}
 
 		private string _LPPimg;
@@ -238,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// ConditionalIcons behaves like AvailableApplications: the array is shared by reference,
+		/// ConditionalIcons behaves like AvailableApplications: the array is copied when assigned,
 		/// and only reassigning the property raises a notification.
 		/// </summary>
 		private string[] _ConditionalIcons;
@@ -246,7 +251,11 @@
         public string[] ConditionalIcons
         {
             get { return _ConditionalIcons; }
-            set { _ConditionalIcons = value; NotifyPropertyChanged("ConditionalIcons"); }
+            set
+            {
+                _ConditionalIcons = (value == null) ? null : (string[])value.Clone();
+                NotifyPropertyChanged("ConditionalIcons");
+            }
         }
     }
 }
